Connecting the marker SCPI entries is one long routine that builds Y, X and X:POSition by repeating the same construction with shared, reassigned locals. It is easy to pair a handler with the wrong element. Its check before dropping an old entry looks at the marker node, not at the entry being dropped. The one-based suffix conversion is also repeated in every handler.

Please restructure this so each entry stands on its own and the common parts exist once. A tree with no Y or X entry yet should simply gain one. Commands, ranges, accuracies and replies must stay as they are.

ConnectScpi takes the MARKer node out of the tree and hangs three things on it: a query-only Y, an X with a command and a query, and a POSition under X. Each is assembled by hand from the same pieces: a data element, a DecimalNumericParameter around it, one or two UI actions holding the numeric suffix, and a ScpiCommand or ScpiQuery wrapping the result. It all happens in a single body.

The awkward part is how the locals travel through that body. action, query, action2 and command are declared for one entry and then reassigned for the next, while the elements and parameters get numbered names such as parameter2, parameter3 and doubleDataElement2. Nothing stops someone from writing parameter2 where parameter3 belongs, and the compiler would accept it because the types match. Adding a fourth entry means copying another twenty-odd lines and renumbering them correctly.

There is also a check that does not test what it appears to test. The code calls scpiNode.FindChild("Y"), then asks whether scpiNode is null, then passes child to DeleteGrandchild. By then scpiNode has already been dereferenced, so the condition can never be false. The value that might really be absent is child, and it goes through unchecked. The X section repeats this with child2.

The handlers have a smaller version of the same repetition. QueryScpiY computes index - 1 into i, and the four X handlers each compute index - 1 into markerNum. A comment in InputMarkerX has to tell the reader that the three handlers below use the same offset. A rule that needs a comment pointing at its other copies is better held in one place.

I want one method per entry: ConnectMarkerY, ConnectMarkerX and ConnectMarkerXPosition. Each owns its element, parameter and action, so the names no longer need numbers and cannot leak from one entry into another. ConnectScpi then finds the node, reads the suffix once and calls the three in today's order. That order matters for the last two, because POSition is attached to whatever FindChild("X") returns, and this has to be the new X and not the one about to be dropped.

Below those I put three small helpers. ReplaceChild looks up a named child, drops it if it is there and adds the new one. CreateQuery wraps an action and a parameter in a ScpiQuery. CreateCommand builds the CommandUIAction and its ScpiCommand from a handler, the suffix, the argument and the parameter. It lists the suffix before the argument, which is the order that InputMarkerX and InputMarkerXPosition expect for their index and val.

I considered going further with a single helper that takes both handlers and the element and builds a whole entry. The obstacle is the element's type. X uses a TimeDataElement, and the other two use a DoubleDataElement. The QueryUIAction constructor takes the element directly, and I would have to assume a common base type to pass it through one signature. In the command path the element only goes into an IScpiSetting array, so that type is enough there. So each entry method constructs its own QueryUIAction with the concrete element, and only the parts whose types are certain are shared.

A table of entries walked by a loop is another possibility, but it meets the same typing question and would hide that Y has no command and that POSition sits one level deeper. With three entries, three short methods read better.

One property has to survive the split. For X, the same timeDataElement backs the parameter, the command's setting and the query's result, and the comment above it says so. In ConnectMarkerX I keep a single element and a single DecimalNumericParameter used by both command and query. The position entry does the same with doubleDataElement2. Separate elements for input and reply would be a quiet change in how the framework is used, and nothing here calls for it.

Take a client that sets marker 3's X to 12.5. Today the handler receives index 3 and val 12.5, computes markerNum as 2 and writes 12.5 to m_markerXArray[2]. Afterwards ToSlot(3) returns 2 and the same slot gets the same value. The range on the element stays 0 to 7200 with Fixed(15), and the position element keeps 0 to 40000 with Fixed(20), because I leave those two constructor lines alone. Reading marker 1's position goes to slot 0 of m_markerXIndexArray both ways.

The one difference in behaviour is a MARKer node that has no Y or X yet. FindChild then probably returns null. Today that null goes straight into DeleteGrandchild, because the check looks at the parent; what happens next depends on the framework. With ReplaceChild the condition is on child, so the deletion is skipped and the entry is simply added. When the child does exist, the sequence is the same as now: find, delete, add.

If the MARKer node itself is missing, FindChild on a null scpiNode throws today. In the new shape, reading scpiNode.NumericSuffix throws the same kind of exception one step earlier. I keep that as it is. A tree without the marker node is a setup error, and returning silently would leave the instrument without marker queries and with no hint of the reason. Reading the suffix before the old Y is dropped, and no longer after, should not matter, since the suffix belongs to the marker node and not to its child.

ToSlot stays a plain subtraction. It would be tempting to range-check the suffix there, but that would alter what an out-of-range number does today, and limiting the suffix is probably the SCPI node's own job. The helper only gives the convention a name and a single home. ConnectScpi stays public with the same signature. The measurement class calls it with its tree after constructing the factory, so that call needs no attention.

A test should build a tree with a marker node that has Y and X children, connect it, and check that Y has a query and no command, that X has both, and that POSition exists under the new X. It should then set X and X:POSition through two different suffixes, read them back, and confirm that each value lands in its own array at suffix minus one. Using two suffixes catches a swapped handler as well as a wrong offset.

A second case should start from a marker node with neither Y nor X and confirm that connecting gives the same three entries. That pins the corrected condition. Values at the limits, 7200 for X and 40000 for the position, are worth one check each, since mixing up the two elements is exactly the mistake the present layout invites.

@@ -194,77 +194,104 @@
         public void ConnectScpi(ScpiTree tree)
         {
             ScpiNode scpiNode = tree.FindNode(":CALCulate:" + this.m_scpiNode + ":MARKer");
-            // The existing Y child is looked up and passed to DeleteGrandchild before a query-only
-            // Y is added in its place.
-            ScpiNode child = scpiNode.FindChild("Y");
-            if (scpiNode != null)
-            {
-                scpiNode.DeleteGrandchild(child);
-            }
             NumericSuffixDataElement numericSuffix = scpiNode.NumericSuffix;
+            // POSition hangs under the X node that ConnectMarkerX adds, so it has to be connected
+            // after X.
+            this.ConnectMarkerY(scpiNode, numericSuffix);
+            this.ConnectMarkerX(scpiNode, numericSuffix);
+            this.ConnectMarkerXPosition(scpiNode, numericSuffix);
+        }
+
+        /// <summary>
+        /// Puts a query-only Y under the marker node in place of any existing one.
+        /// </summary>
+        private void ConnectMarkerY(ScpiNode scpiNode, NumericSuffixDataElement numericSuffix)
+        {
             DoubleDataElement doubleDataElement = new DoubleDataElement(0.0, (Accuracy)AccuracyFactory.Fixed(20));
             DecimalNumericParameter parameter = new DecimalNumericParameter(doubleDataElement);
             QueryUIAction action = new QueryUIAction(new double_Delegate_int(this.QueryScpiY), doubleDataElement, new IScpiSetting[]
             {
                 numericSuffix
             });
-            ScpiQuery query = new ScpiQuery(null, action, new ScpiParameter[]
-            {
-                parameter
-            });
-            scpiNode.AddChild("Y", null, query);
-            ScpiNode child2 = scpiNode.FindChild("X");
-            if (scpiNode != null)
-            {
-                scpiNode.DeleteGrandchild(child2);
-            }
+            ReplaceChild(scpiNode, "Y", null, CreateQuery(action, parameter));
+        }
+
+        /// <summary>
+        /// Puts an X with command and query under the marker node in place of any existing one.
+        /// </summary>
+        private void ConnectMarkerX(ScpiNode scpiNode, NumericSuffixDataElement numericSuffix)
+        {
             // Marker X in time accepts 0 through 7200, and one element carries both the argument
             // to InputMarkerX and the reply from QueryMarkerX.
             TimeDataElement timeDataElement = new TimeDataElement(0.0, (Accuracy)AccuracyFactory.Fixed(15), 0, 7200);
-            DecimalNumericParameter parameter2 = new DecimalNumericParameter(timeDataElement);
-            CommandUIAction action2 = new CommandUIAction(new Delegate_int_double(this.InputMarkerX), null, new IScpiSetting[]
-            {
-                numericSuffix,
-                timeDataElement
-            });
-            ScpiCommand command = new ScpiCommand(new ScpiParameter[]
-            {
-                parameter2
-            }, action2);
-            action = new QueryUIAction(new double_Delegate_int(this.QueryMarkerX), timeDataElement, new IScpiSetting[]
+            DecimalNumericParameter parameter = new DecimalNumericParameter(timeDataElement);
+            ScpiCommand command = CreateCommand(new Delegate_int_double(this.InputMarkerX), numericSuffix, timeDataElement, parameter);
+            QueryUIAction action = new QueryUIAction(new double_Delegate_int(this.QueryMarkerX), timeDataElement, new IScpiSetting[]
             {
                 numericSuffix
             });
-            query = new ScpiQuery(null, action, new ScpiParameter[]
-            {
-                parameter2
-            });
-            scpiNode.AddChild("X", command, query);
+            ReplaceChild(scpiNode, "X", command, CreateQuery(action, parameter));
+        }
+
+        /// <summary>
+        /// Adds POSition with command and query under the X node of the marker node, which
+        /// ConnectMarkerX must have added already.
+        /// </summary>
+        private void ConnectMarkerXPosition(ScpiNode scpiNode, NumericSuffixDataElement numericSuffix)
+        {
             // X:POSition accepts 0 through 40000 and writes the marker X index array instead of
             // the time value.
             DoubleDataElement doubleDataElement2 = new DoubleDataElement(0.0, (Accuracy)AccuracyFactory.Fixed(20), 0, 40000);
-            DecimalNumericParameter parameter3 = new DecimalNumericParameter(doubleDataElement2);
-            action2 = new CommandUIAction(new Delegate_int_double(this.InputMarkerXPosition), null, new IScpiSetting[]
+            DecimalNumericParameter parameter = new DecimalNumericParameter(doubleDataElement2);
+            ScpiCommand command = CreateCommand(new Delegate_int_double(this.InputMarkerXPosition), numericSuffix, doubleDataElement2, parameter);
+            QueryUIAction action = new QueryUIAction(new double_Delegate_int(this.QueryMarkerXPosition), doubleDataElement2, new IScpiSetting[]
+            {
+                numericSuffix
+            });
+            ScpiNode xNode = scpiNode.FindChild("X");
+            xNode.AddChild("POSition", command, CreateQuery(action, parameter));
+        }
+
+        /// <summary>
+        /// Drops the named child of a node if there is one and adds a new child under that name.
+        /// A null command makes the new child query-only.
+        /// </summary>
+        private static void ReplaceChild(ScpiNode parent, string name, ScpiCommand command, ScpiQuery query)
+        {
+            ScpiNode child = parent.FindChild(name);
+            if (child != null)
+            {
+                parent.DeleteGrandchild(child);
+            }
+            parent.AddChild(name, command, query);
+        }
+
+        /// <summary>
+        /// Wraps a query action whose reply is formatted by a single numeric parameter.
+        /// </summary>
+        private static ScpiQuery CreateQuery(QueryUIAction action, DecimalNumericParameter parameter)
+        {
+            return new ScpiQuery(null, action, new ScpiParameter[]
+            {
+                parameter
+            });
+        }
+
+        /// <summary>
+        /// Builds a command with a single numeric argument. The settings are listed in the order
+        /// of the handler's arguments: the marker suffix first, then the value.
+        /// </summary>
+        private static ScpiCommand CreateCommand(Delegate_int_double handler, NumericSuffixDataElement numericSuffix, IScpiSetting argument, DecimalNumericParameter parameter)
+        {
+            CommandUIAction action = new CommandUIAction(handler, null, new IScpiSetting[]
             {
                 numericSuffix,
-                doubleDataElement2
-            });
-            command = new ScpiCommand(new ScpiParameter[]
-            {
-                parameter3
-            }, action2);
-            action = new QueryUIAction(new double_Delegate_int(this.QueryMarkerXPosition), doubleDataElement2, new IScpiSetting[]
-            {
-                numericSuffix
-            });
-            query = new ScpiQuery(null, action, new ScpiParameter[]
-            {
-                parameter3
-            });
-            // POSition is attached under the X node added just above, so this lookup has to follow
-            // that AddChild.
-            ScpiNode child3 = scpiNode.FindChild("X");
-            child3.AddChild("POSition", command, query);
+                argument
+            });
+            return new ScpiCommand(new ScpiParameter[]
+            {
+                parameter
+            }, action);
         }
         #endregion
 
@@ -279,7 +306,7 @@
             IAmplitudeUnitParameter yUnitPara = m_data.SafeGet<IAmplitudeUnitParameter>(NameStrings.YAxisUnit);
             AntennaAmplitudeUnit yUnit = AntennaAmplitudeUnit.dBm;
             yUnit = yUnitPara.Value;
-            int i = index - 1;
+            int i = ToSlot(index);
 
             switch (m_markerDataHnadler.GetMarkerType(i))
             {
@@ -294,30 +321,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps the one-based marker suffix of a SCPI command onto the zero-based slot of the
+        /// marker arrays, so suffix 1 is slot 0. Every SCPI handler goes through here.
+        /// </summary>
+        private static int ToSlot(int markerSuffix)
+        {
+            return markerSuffix - 1;
+        }
+
         private void InputMarkerX(int index, double val)
         {
-            // Suffix 1 maps to slot 0 of the base class's marker X array; the three handlers below
-            // use the same offset.
-            int markerNum = index - 1;
-            m_markerXArray[markerNum].Value = val;
+            m_markerXArray[ToSlot(index)].Value = val;
         }
 
         private double QueryMarkerX(int index)
         {
-            int markerNum = index - 1;
-            return (double)m_markerXArray[markerNum].Value;
+            return (double)m_markerXArray[ToSlot(index)].Value;
         }
 
         private void InputMarkerXPosition(int index, double val)
         {
-            int markerNum = index - 1;
-            m_markerXIndexArray[markerNum].Value = val;
+            m_markerXIndexArray[ToSlot(index)].Value = val;
         }
 
         private double QueryMarkerXPosition(int index)
         {
-            int markerNum = index - 1;
-            return (double)m_markerXIndexArray[markerNum].Value;
+            return (double)m_markerXIndexArray[ToSlot(index)].Value;
         }
         #endregion
 
